Web operations that arrive without message security take their server, database, session id and user from the server configuration and request headers, but unusable values are poorly handled. A configured server or database holding only spaces hides a good request header, and a blank session id is accepted. A missing or malformed userUid, a userUid that matches no user, or a runtime context that was never set is not reported as a setup mistake. Blank should count as missing, and each of these cases should fail with a clear error before any credentials are built. Valid setups must keep working as they do now.

The branch for web operations collects four values before it can build an identity: a server, a database, a session id and a user uid. Server and database come from the runtime XML first and from the DBServer and Database headers second, the session id comes only from a header, and the uid comes only from the XML. The code already intends to reject incomplete input, because it throws an ArgumentException that says what is missing. The trouble is that it recognises only the simplest form of incomplete.

The first gap is the test for emptiness. string.IsNullOrEmpty is false for a string of spaces, so a server attribute left as three spaces in the configuration counts as a real value. The DBServer header is then never consulted, the later check is satisfied as well, and the three spaces go straight into the DBContext constructor. Whatever fails after that probably talks about a connection and not about the setting that is at fault. The database value behaves identically, and a session id of blanks gets past its own check in the same way.

The second gap is the user uid, which has no check at all. It is read with GetAttributeValue as a Guid, and the result goes directly into GetObjectFromTable. I infer that an absent attribute yields the all-zero Guid and that malformed text throws a conversion error from inside XmlUtil, but either way nothing here tells the administrator that userUid is the problem. If the lookup then returns null, the next statement reads user.Login and raises a NullReferenceException.

The third gap comes before all of these. The runtimeContext field is static and is filled only through the RuntimeContext property, so it is null until the host assigns it. WebServiceAPI does assign it, but a web operation that reaches this branch earlier dereferences null on the very first read. That is a start-up ordering mistake rather than bad input, so an InvalidOperationException describes it better than the ArgumentException used for missing values.

For server and database I want the rule in one place, since both follow the same precedence and both need the same correction. A small private static method takes the attribute name and the header name, reads the XML, falls back to the header when the XML value is blank, and returns null when the header is blank too. Because blank becomes null there, the existing IsNullOrEmpty checks on server and database stay correct as they stand, along with their messages. Just swapping the test in the constructor would also work, but it would mean touching four conditions that have to agree with each other. The session id has no fallback, so its single check simply moves to IsNullOrWhiteSpace.

I decide against trimming. A configured value with a stray space at one end is passed on unchanged today, and something downstream may tolerate it or even depend on it. The method therefore returns a usable value exactly as it was given and only treats an entirely blank one as missing.

For the uid I read the attribute as a string and parse it with Guid.TryParse after the other checks. That keeps the present order of complaints: server, then database, then session id, and only then the uid. It also lets me separate an absent uid from a malformed one, which call for different corrections. An all-zero uid is well formed, so I let it reach the lookup, where the new null check on user answers for it if no such user exists. I have not confirmed whether the Preferred load rule returns null or throws for an unknown key. If it throws, that exception still surfaces as it does now and the null check is merely idle.

Take a configured server of three spaces with a DBServer header of "sql01". Under the present lines server ends up as the three spaces and the header is ignored. Under the new lines the method skips the blank attribute and returns "sql01". If that header is absent as well, the result is null and the existing message about specifying the DBServer is thrown, where today the spaces would be accepted.

Take a userUid of "abc" with everything else valid. At present the text goes to the Guid conversion inside XmlUtil, before the server check even runs. With the new lines the server, database and session id are checked first, and then an ArgumentException states that the configured userUid is not a valid Guid. With the attribute left out, the error says that userUid must be specified. In neither case is a DBContext created.

Tests should pin down the blank configured value falling back to the header for both settings, the configured value still winning when both are present, and a padded value coming through untouched. They should also cover a blank session id, the missing and malformed uid with their separate messages, the unknown user, and the unset runtime context. Since the field is static, a test for that last case has to set RuntimeContext to null itself and restore it afterwards. The comments that describe the precedence and the need for the setter also have to state the new behaviour.

@@ -3,8 +3,10 @@
  * scope; Dispose logs the user off and closes that scope. When the incoming message carries
  * security, the identity is taken from a PrmPrincipal in the authorization properties. On a web
  * operation without it, the identity is built from the runtime XML or request headers, after
- * logging on the user configured there. The RuntimeContext setter must have been called before
- * such calls, because the static runtimeContext field is read on that path.
+ * logging on the user configured there. A blank value counts as missing, and missing or unusable
+ * values are rejected before the logon. The RuntimeContext setter must have been called before
+ * such calls, because the static runtimeContext field is read on that path; without it they fail
+ * with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Static, so one value is shared by every instance; it can be set only through the
-        /// write-only RuntimeContext property.
+        /// write-only RuntimeContext property. It is null until then, and web operations without
+        /// message security are rejected for as long as it is.
         /// </summary>
         private static ServerRuntimeContext runtimeContext;
         protected WebService webService;
@@ -62,34 +65,36 @@
             }
             else if (WebOperationContext.Current != null)
             {
+                if (runtimeContext == null)
+                    throw new InvalidOperationException("The RuntimeContext must be set before a web operation can be served");
                 // The configured server takes precedence; the DBServer header is used only when
-                // the config value is empty. The database value follows the same rule.
-                string server = XmlUtil.GetAttributeValue<string>(runtimeContext.RestAPIXml, "server");
-                if (string.IsNullOrEmpty(server))
-                {
-                    server = WebOperationContext.Current.IncomingRequest.Headers["DBServer"];
-                }
-                string database = XmlUtil.GetAttributeValue<string>(runtimeContext.RestAPIXml, "database");
-                if (string.IsNullOrEmpty(database))
-                {
-                    database = WebOperationContext.Current.IncomingRequest.Headers["Database"];
-                }
+                // the config value is missing or blank. The database value follows the same rule.
+                string server = GetWebOperationSetting("server", "DBServer");
+                string database = GetWebOperationSetting("database", "Database");
                 // The session id can come only from the request header, and the user uid only from
                 // the runtime XML.
                 string sessionId = WebOperationContext.Current.IncomingRequest.Headers["CustomSessionId"];
-                Guid userUid = XmlUtil.GetAttributeValue<Guid>(runtimeContext.RestAPIXml, "userUid");
+                string configuredUserUid = XmlUtil.GetAttributeValue<string>(runtimeContext.RestAPIXml, "userUid");
                 if (string.IsNullOrEmpty(server))
                     throw new ArgumentException("You must specify the DBServer in the Incoming Request Header or PRM.config");
                 if (string.IsNullOrEmpty(database))
                     throw new ArgumentException("You must specify the Database in the Incoming Request Header or PRM.config");
-                if (string.IsNullOrEmpty(sessionId))
+                if (string.IsNullOrWhiteSpace(sessionId))
                     throw new ArgumentException("You must specify the CustomSessionId in the Incoming Request Header");
+                if (string.IsNullOrWhiteSpace(configuredUserUid))
+                    throw new ArgumentException("You must specify the userUid in the server configuration");
+                Guid userUid;
+                if (!Guid.TryParse(configuredUserUid, out userUid))
+                    throw new ArgumentException("The userUid in the server configuration is not a valid Guid");
                 DBContext info = new DBContext(server, database);
                 // The object context lives only for the logon; the identity keeps just the server
                 // and database strings for later DBContext values.
                 using (ObjectContext context = info.GetObjectContext("WebServiceTaskManager"))
                 {
                     var user = context.GetObjectFromTable<UserPRM>(userUid, ObjectContext.LoadRules.Preferred);
+                    // A well-formed uid can still belong to no user in the chosen database.
+                    if (user == null)
+                        throw new ArgumentException("The userUid in the server configuration does not match any user");
                     UserCredentials userSecurityInfo = new UserCredentials(user.Login, null, null, user.SID);
                     userSecurityInfo.CredentialType = UserCredentials.CredentialTypes.UserSecurityObject;
                     ISecurityManager service = new SecurityManager();
@@ -104,6 +109,21 @@
             // nor a web operation context is present.
             tmu = new TaskManagerUsing(new TaskBase(webService.GetType(), method), true);
             
+        }
+
+        /// <summary>
+        /// Reads one setting of a web operation. The runtime XML takes precedence over the request
+        /// header, and a blank value in either place counts as missing.
+        /// </summary>
+        /// <param name="attributeName">The attribute in the runtime XML.</param>
+        /// <param name="headerName">The request header used when the attribute has no value.</param>
+        /// <returns>The value exactly as given, or null when neither place has one.</returns>
+        private static string GetWebOperationSetting(string attributeName, string headerName)
+        {
+            string value = XmlUtil.GetAttributeValue<string>(runtimeContext.RestAPIXml, attributeName);
+            if (string.IsNullOrWhiteSpace(value))
+                value = WebOperationContext.Current.IncomingRequest.Headers[headerName];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public void Dispose()
